When the target bracket is set up wrongly or runs without a main camera, it fails silently. An assigned line that uses world space, or that sits outside the bracket's hierarchy, never moves. Contradictory size limits give odd sizes. A missing main camera leaves the frame frozen. The bracket should report these problems once, and on request log target changes, so such cases can be diagnosed from the console.

Today the bracket only does work and never says anything. Awake either builds its own local-space line or takes the assigned `bracketLine` as it is. LateUpdate moves, turns and scales the bracket's own transform. That only has an effect if the line draws in local space and hangs under this transform. An assigned line with `useWorldSpace` on, or one placed elsewhere in the scene, stays where it is while the bracket follows the target. Nothing hints at why. The same is true when `Camera.main` is null. The comment there says the bracket keeps its last rotation and size, and that is all that happens. Nothing tells a developer that the tag `MainCamera` is missing.

The size limits can also contradict each other. With `minSize` 3 and `maxSize` 2, `Mathf.Clamp` first checks the lower bound and then the upper one. At 200 m, 200 × 0.08 = 16 is above the maximum and becomes 2. At 20 m, 1.6 is below the minimum and becomes 3. So a closer target gets the larger frame. Under the new code the values stay the same, but Awake warns once that `minSize` (3) is larger than `maxSize` (2).

I put the setup checks at the very start of Awake, before the line is created. That way they only apply to a line assigned in the inspector. The self-built line is local and a child of this transform by construction, so checking it would be noise. The test for the hierarchy is `IsChildOf`, which also accepts the line sitting on this same object. I want these warnings once at startup rather than every frame, since the setup does not change while running. Checking in LateUpdate would flood the console.

The camera warning has to be in LateUpdate, because the main camera can disappear and come back, for example during a scene change. A flag, `_warnedNoCamera`, is set to `cam == null` after each check. The warning fires on the first frame without a camera. It stays quiet while the camera is still missing, and it can fire again after the camera has been back. No camera for 100 frames gives one warning, where today it gives none. The behaviour of the bracket itself does not change, and the comment above the camera check gets a sentence saying the case is now reported.

Target-change logging is off by default behind a new inspector toggle, so normal play stays quiet. The log sits before the early return, so losing the target is reported as "Kein Ziel". A target that is present but inactive is marked as hidden. It compares against `_loggedTarget`, which only updates while logging is on. Switching the toggle on at runtime therefore reports the current target once. Unity's null semantics make a destroyed previous target compare equal to null, so losing a destroyed target may go unlogged. That is acceptable for a debug aid. Tests should pin down these cases. A world-space assigned line gives a warning, and an unassigned line gives none. The camera warning appears once per period without a camera. With the toggle off, nothing is logged.

@@ -32,10 +32,30 @@
         [Tooltip("Farbe für sonstige Ziele")]
         [SerializeField] private Color neutralColor = Color.cyan;
 
+        [Header("Diagnose")]
+        [Tooltip("Zielwechsel in der Konsole protokollieren")]
+        [SerializeField] private bool logTargetChanges = false;
+
         private Color _color;
+        // Last target reported while logTargetChanges is on.
+        private Transform _loggedTarget;
+        // True while the missing main camera has already been reported.
+        private bool _warnedNoCamera;
 
         private void Awake()
         {
+            // Setup mistakes otherwise only show as a bracket that never moves or sizes oddly.
+            if (minSize > maxSize)
+                Debug.LogWarning($"[TargetBracket] minSize ({minSize}) ist größer als maxSize ({maxSize}).", this);
+            if (bracketLine != null)
+            {
+                // The bracket moves, turns and scales its own transform; a world-space line or a
+                // line outside this hierarchy does not follow it.
+                if (bracketLine.useWorldSpace)
+                    Debug.LogWarning($"[TargetBracket] Linie '{bracketLine.name}' nutzt World-Space und folgt dem Ziel nicht.", this);
+                if (!bracketLine.transform.IsChildOf(transform))
+                    Debug.LogWarning($"[TargetBracket] Linie '{bracketLine.name}' liegt nicht unter '{name}' und folgt dem Ziel nicht.", this);
+            }
             if (bracketLine == null)
             {
                 // The created line is a unit square in local space. Its fifth point repeats the
@@ -67,13 +87,24 @@
             bool visible = target != null && target.gameObject.activeInHierarchy;
             // Writes enabled only when visibility changes.
             if (bracketLine.enabled != visible) bracketLine.enabled = visible;
+            // Reports target changes, including losing the target, only when asked for.
+            if (logTargetChanges && target != _loggedTarget)
+            {
+                _loggedTarget = target;
+                Debug.Log(target != null
+                    ? $"[TargetBracket] Ziel: {target.name}{(visible ? "" : " (inaktiv, Rahmen ausgeblendet)")}"
+                    : "[TargetBracket] Kein Ziel", this);
+            }
             if (!visible) return;
 
             transform.position = target.position;
 
             Camera cam = Camera.main;
             // Without a main camera the bracket still follows the target but keeps its last
-            // rotation and size.
+            // rotation and size. That is reported once each time the camera goes missing.
+            if (cam == null && !_warnedNoCamera)
+                Debug.LogWarning("[TargetBracket] Keine Hauptkamera (Tag MainCamera): Rahmen behält Drehung und Größe.", this);
+            _warnedNoCamera = cam == null;
             if (cam != null)
             {
                 // Points along the camera's line of sight, so the local XY square faces the
